The padding rules in the menu layout are written out more often than they differ. Two vertically centred cases repeat the same subtractions, and both outcomes of the screen-fitting step set the same alignment separately. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, with every resulting padding and alignment value exactly as today.

The trimming code first asks whether GlobalAlignment is one of three vertically centred combinations, then opens a switch on the same value to tell left and right from horizontally centred. Both arms do exactly the same thing: take amount from the top, and amount plus modifieramountforios from the bottom. The switch therefore decides nothing. The bottom subtraction then appears a third time in the final else, and the top subtraction a third time in the top-aligned branch. Further down, the AutoAdjust branch and its else both begin by setting GlobalAlignment to top-left, which makes the alignment look like part of the choice when only the paddings differ.

What the trimming really depends on is two facts: whether the menu is centred and whether it is top-aligned. I name those two and let them drive two independent statements. The top shrinks when either holds; the bottom shrinks unless the menu is top-aligned. Merely deleting the switch would be a smaller step, but it would still leave each subtraction in two branches. I keep the comparisons as full equality against the same six combinations instead of testing single flags. A flag test would be shorter, but it could catch a bare or unusual combination that today falls through to the bottom-only case, and that would change results.

Take an amount of 4 with a modifier of 4.5. For VerticalCenter with Left, the present lines take 4 from Top and 8.5 from Bottom; the new ones do the same, since centred is true and topAligned is false. For Top with Right, only Top loses 4 in both versions. For Bottom with Left, neither name is true, so Top stays alone and Bottom loses 8.5, as the old else did. This relies on an alignment never matching both groups, which is probably guaranteed by Top and VerticalCenter being distinct flag values.

In the fitting step I move the alignment assignment below the two branches, next to the shared subtraction of 2. Nothing inside either branch reads GlobalAlignment, so setting it afterwards gives the same state. With AutoAdjust on and numberOfMenuItems at 9, Top still goes to 0 and then -2. With AutoAdjust off, an offsety of 327 and IpadModifier at 0, Top still becomes 168 and then 166. Both finish top-left. I leave the IpadModifier addition and its later subtraction alone: they cancel on paper, but removing floating-point steps could in principle shift a last digit, and that is a separate question from repeated rules.

A test should pin the trimming for all three centred alignments, the three top ones and at least one bottom one, checking Top and Bottom separately, plus one alignment outside those combinations to hold the fallback. For the fitting step, one case on each side of the AutoAdjust condition should check the alignment together with GlobalPadding.Top and GlobalPaddingExtra.Top. MenuList calls LayoutCell without arguments and needs no change, because no signature moves.

@@ -110,26 +110,18 @@
 
             // Vertically centered alignments lose amount at the top and amount plus the modifier
             // at the bottom: amount 4 with one row takes 4 from Top and 8.5 from Bottom.
-            if (this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.Left) || this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.Right) || this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.HorizontalCenter)) {
-				// remove vertical padding
-				switch (this.GlobalAlignment) {
-				case (DWAlignment.VerticalCenter | DWAlignment.Left):
-				case (DWAlignment.VerticalCenter | DWAlignment.Right):
-					this.GlobalPadding.Top -= amount;
-					this.GlobalPadding.Bottom -= amount + modifieramountforios;
-					break;
-				case (DWAlignment.VerticalCenter | DWAlignment.HorizontalCenter):
-                    this.GlobalPadding.Top -= amount;
-                    this.GlobalPadding.Bottom -= amount + modifieramountforios;
-					break;
-				}
-			} else if (this.GlobalAlignment == (DWAlignment.Top | DWAlignment.Left) || this.GlobalAlignment == (DWAlignment.Top | DWAlignment.HorizontalCenter) || this.GlobalAlignment == (DWAlignment.Top | DWAlignment.Right)) {
-				this.GlobalPadding.Top -= amount;
-			} else {
-				// Every alignment that is neither vertically centered nor top-aligned, bottom ones
-				// included, loses padding only at the bottom.
-				this.GlobalPadding.Bottom -= amount + modifieramountforios;
-			}
+            // Top alignments lose amount at the top only; every other alignment, bottom ones
+            // included, loses padding only at the bottom.
+            bool centered = this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.Left)
+                || this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.Right)
+                || this.GlobalAlignment == (DWAlignment.VerticalCenter | DWAlignment.HorizontalCenter);
+            bool topAligned = this.GlobalAlignment == (DWAlignment.Top | DWAlignment.Left)
+                || this.GlobalAlignment == (DWAlignment.Top | DWAlignment.HorizontalCenter)
+                || this.GlobalAlignment == (DWAlignment.Top | DWAlignment.Right);
+            if (centered || topAligned)
+                this.GlobalPadding.Top -= amount;
+            if (!topAligned)
+                this.GlobalPadding.Bottom -= amount + modifieramountforios;
 		}
 
 		public void AdjustMenuToFitScreen (nfloat topImageHeight)
@@ -168,18 +160,17 @@
                         // canceling out; the subtraction below leaves Top at -2.
                         if (this.AutoAdjust && (this.numberOfMenuItems < 0 || numberOfMenuItems > 8))
 						{
-							this.GlobalAlignment = (DWAlignment.Top | DWAlignment.Left);
 							this.GlobalPadding.Top = 0;
                             this.GlobalPaddingExtra.Top = (offsetyForDesignerMenu /2f) + IpadModifier;
                             GlobalPaddingExtra.Top -= IpadModifier;
 						}
 						else
 						{
-							this.GlobalAlignment = (DWAlignment.Top | DWAlignment.Left);
 							// Half the free space plus 4.5 and the iPad addition: 327 / 2 + 4.5 =
 							// 168 on a phone, then 166 after the subtraction below.
 							this.GlobalPadding.Top = (offsety / 2f)+4.5f + IpadModifier;
 						}
+						this.GlobalAlignment = (DWAlignment.Top | DWAlignment.Left);
 						this.GlobalPadding.Top -= 2;
 
 					}
